When the example program picks up an item into a grid whose cells are all taken, the item in the chosen cell is silently pushed out of the inventory. The output still reads like a plain pickup, and the evicted item never shows up anywhere else. A run with more items than cells cannot be told apart from one where everything fit. The output should say, on the pickup's own line, which items a pickup pushed out. After the save listing, it should list everything that left the inventory this way. Runs where nothing is evicted should print exactly what they print today.

PickUp creates the item, asks the inventory for a grid through the game's TryFindGrid, and picks the cell of that grid holding the fewest items. It then unparents every InventoryItem under that cell and parents the new item there. The comment says as much: a free cell if there is one, else in place of the first cell's item. The method returns only the grid id. The top-level loop prints "kind -> gridId" for each kind, so a displacement leaves no trace. The displaced item's parent becomes null. It is a loose GameObject that probably no longer counts toward the inventory, so it is most likely also missing from the SaveData listing.

Take the arguments "2 1 1 ranged ranged". The ranged grid has one cell. The first pickup prints "ranged -> grid_ranged". The second pickup also prints "ranged -> grid_ranged", assuming TryFindGrid with true still offers the full ranged grid, which seems likely. The save then lists one item in grid_ranged. The reader has to work out from the counts that an item vanished. With the change, the second line reads "ranged -> grid_ranged, replacing ranged", and after the shortcuts a line "dropped ranged" follows. For "2 1 1 misc misc" the backpack has eight cells, nothing is evicted, and the output stays the same as now.

PickUp's string return is what callers compare against. Tests assert values like "grid_ranged" and "grid_backpack" and call PickUp with just the inventory and the kind. So the return value and the two-argument signature must stay. Folding the evicted names into the returned string would break those assertions. I can't make an out parameter optional, so I keep the two-argument PickUp as a one-line forwarder that discards the extra result. The actual work moves into a three-argument overload with an out string array. Overload resolution for two-argument calls still lands on the old signature, and every existing call keeps compiling and returning the same id.

The names reported are the GameObject names. Item creates each GameObject with the kind string it was given, so the name is exactly what the user typed on the command line, case included. That is what the user wants to read back, so there is no need to map EquipType or ItemGroup to text. The list is taken from the same GetComponentsInChildren call that the unparenting loop already walks. I store that array once, take the names from it, and then unparent. This keeps the reported set and the evicted set identical by construction.

The out array has to be assigned on every path. The early return "none" happens when TryGetGrid finds no grid. So I set displaced to an empty array before that check and overwrite it only once a cell is chosen. An empty array, not null, lets the top-level line test Length without a null check. It also lets the accumulated list use AddRange directly. When the chosen cell was free, the held array is empty and displaced is empty too, which matches "nothing pushed out".

At the top level I keep a List of strings across the loop, which needs the System.Collections.Generic import. Each iteration calls the three-argument overload and adds the displaced names to the list. It prints the old "kind -> gridId" text when nothing was displaced and appends ", replacing" plus the comma-joined names otherwise. After the item and shortcut lines of the save, one "dropped" line appears, and only if the list is non-empty. The conditional matters for the task's promise that uneventful runs print exactly what they print today. An always-present "nothing dropped" line would break that.

Placing the summary after the save output rather than inside the loop is deliberate. The save listing is where a reader checks what the inventory ended up holding, and the dropped line directly below it accounts for the difference. It probably adds nothing the per-pickup lines don't already say, but it gives the whole run's loss in one place when many kinds are passed.

I also considered a switch that makes PickUp refuse to evict. That would change the "else in place of the first cell's item" behaviour the tests probably rely on, for example when they fill the grids and then pick up more. Reporting leaves the behaviour alone and only makes it visible. The comment above the old PickUp still describes both overloads correctly. I add a comment for the new one saying what displaced holds and when it is empty.

A test should pin down three things. First, picking up two ranged items in a fresh build yields an empty displaced array the first time and { "ranged" } the second, with "grid_ranged" returned both times. Second, the two-argument call returns the same id as the three-argument one for the same sequence. Third, a pickup that finds no grid returns "none" with an empty, non-null array. A mixed-case kind such as "Melee" should come back as "Melee", not lowercased.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Gloomwood.Entity.Items;
@@ -18,10 +19,18 @@
         .Select(f => $"{f.Name} {((InventoryGrid[])f.GetValue(grid.navigation))[0].GridId}");
     Console.WriteLine($"{grid.GridId} at {grid.transform.localPosition}, size {grid.referenceWorldSize}: {string.Join(", ", targets)}");
 }
-foreach (var kind in args.Skip(3)) Console.WriteLine($"{kind} -> {PickUp(inventory, kind)}");
+// Items that a pickup pushes out of a full cell leave the inventory; they are listed after the save.
+var dropped = new List<string>();
+foreach (var kind in args.Skip(3))
+{
+    var gridId = PickUp(inventory, kind, out var displaced);
+    dropped.AddRange(displaced);
+    Console.WriteLine(displaced.Length == 0 ? $"{kind} -> {gridId}" : $"{kind} -> {gridId}, replacing {string.Join(", ", displaced)}");
+}
 var save = inventory.SaveData();
 foreach (var entry in save.items) Console.WriteLine($"item in {entry.gridId}, index {entry.grid.index}");
 foreach (var entry in save.shortcuts) Console.WriteLine($"shortcut to {entry.gridId}, index {entry.grid.index}");
+if (dropped.Count > 0) Console.WriteLine($"dropped {string.Join(", ", dropped)}");
 return 0;
 
 public static partial class Program
@@ -63,13 +72,19 @@
         return found ? ((InventoryGrid)args[^1]).GridId : "none";
     }
     // Puts the item into a free cell of the grid found, else in place of the first cell's item.
-    public static string PickUp(PlayerInventory inventory, string kind)
+    public static string PickUp(PlayerInventory inventory, string kind) => PickUp(inventory, kind, out _);
+    // As above, and gives the names of the items the pickup takes out of the cell, which are the
+    // kinds they were made from, in cell order. Empty if the cell was free or no grid was found.
+    public static string PickUp(PlayerInventory inventory, string kind, out string[] displaced)
     {
         var item = Item(kind);
+        displaced = Array.Empty<string>();
         if (!inventory.TryGetGrid(TryFindGrid(inventory, item, true, null), out var grid)) return "none";
         // The cell holding the fewest items. On a tie, OrderBy keeps the first one.
         var cell = grid.GetComponentsInChildren<InventoryCell>(true).OrderBy(c => c.GetComponentsInChildren<InventoryItem>(true).Length).First();
-        foreach (var old in cell.GetComponentsInChildren<InventoryItem>(true)) old.transform.parent = null;
+        var held = cell.GetComponentsInChildren<InventoryItem>(true);
+        displaced = held.Select(h => h.name).ToArray();
+        foreach (var old in held) old.transform.parent = null;
         item.transform.parent = cell.transform;
         return grid.GridId;
     }
